In the explanatory notes, the offer note can run to six or more paragraphs, and a blank line is always forced between them. A report that is short of room has no way to tighten it. Please add an on/off option, CompactOfferNotes, on M1_ExplanatoryNotes. When it is on, the offer paragraphs print on consecutive lines with no blank lines left over from an empty paragraph. It must work on a report that has already been populated as well as before that. It is off by default, and the text must then stay exactly as it is today. Other notes keep their spacing.

The offer note lives in one field, fldOffer, and its paragraphs are glued together with a pair of System.Environment.NewLine values written out at every step. That pair is repeated in the replacement-note step, in both advice branches for ordinary packages, and in both branches that end with an FCIO note. The spacing is therefore a property of some twenty separate expressions rather than one decision. Nothing a host report can set reaches any of them.

The note is long enough for this to matter. For company "0" and group G7E, with a package outside FCE, FCR and FCS, the text holds whatever fldOffer already has, then M1_2_3, M1_2_4, M1_2_5, a closing note and M1_2_6_4. That is six paragraphs with five forced blank lines between them, before any replacement note is counted. A section that is tight on space has to accept all of it.

The obvious approach is a public boolean that picks the separator while the text is being built. The difficulty is timing. The host creates this report with a constructor that takes only the quote and assigns it straight to a subreport, and the constructor probably runs PopulateData itself. A flag read only during population would then be set too late and silently do nothing, which is the worst way for an option to fail.

Asking the caller to run PopulateData a second time is no better. The replacement-note step and the group step both begin from the text already in fldOffer, so a second run over a field that is not reset first would put the finished text in front of a new copy of the notes. Whether the field is reset depends on the quote, and I do not want the option to rest on that.

Collapsing double line breaks in the finished string is another possibility, and I reject it too. The resource strings may contain blank lines of their own, and a search and replace cannot tell those from the separators this code puts in. The result would depend on the wording of each resource, not on where one paragraph ends and the next begins.

So I keep the paragraphs themselves. A private list, offerNotes, collects them in print order, and a single helper, WriteOfferNotes, joins them into fldOffer. The CompactOfferNotes setter stores the value and calls the same helper, so the text is laid out again from the stored paragraphs. Setting it after population works, and setting it beforehand works as well because the helper reads the flag each time the steps write their text.

The default output has to be identical, and the awkward case is the replacement-note step. When the offer has text, it appends that text and two newlines before it knows whether a replacement note will follow. With CommissionReinvestedPercentage at 100 no note follows, and fldOffer ends in two newlines. To reproduce that, I add the StringBuilder's result to the list even when it is empty. Joining the offer with an empty paragraph yields the offer plus two newlines, exactly as now.

Take company "0", group G7R, a frequency other than "9", commission reinvested at 100, and an ordinary package. Today the offer is followed by two newlines from the first step and two more from the group step, so M1_2_3 starts after four newlines. With the option off, the list holds the offer, an empty string and M1_2_3, and the join puts two newlines on each side of the empty string: four again. With it on, the empty entry is dropped and a single newline separates the offer from M1_2_3.

Now take group G7E, package WMM, frequency "9" and the non-advice indicator off. The replacement-note step is skipped, and the present text is the offer, M1_2_3, M1_2_4, M1_2_5, M1_2_6_3 and M1_2_6_4 with five separators, or ten newlines in all. The default join gives the same ten. The compact join gives five, one between each pair of paragraphs.

That second example also shows why the group step needs a starting entry. At frequency "9" nothing has been put into the list by then, so I add the current fldOffer text when the list is empty. When the earlier step has run, the list already holds the pieces of that text, and adding the field again would print them twice. The earlier step always adds at least one entry, even an empty one, so the count is a reliable test.

An empty or null offer deserves a look as well. The group step today concatenates fldOffer.Text with two newlines and M1_2_3, so a missing offer leaves two leading newlines. string.Join treats a null element as an empty string, so the default keeps them. The compact layout filters null and empty entries out, and the note starts directly with its first real paragraph, which is what the option promises.

PopulateData clears the list before it sets the labels, so paragraphs from an earlier run cannot pile up if it is called again. When a path never fills the list, the helper returns without touching the field; this covers an offer text that was written by other means as a single note. Changing the option there is harmless, and a lone paragraph has no separators to tighten anyway. The fields are set up by initialisers, which C# runs before any constructor body, so the list exists even if population starts inside the constructor.

I limit the option to the offer note and say so in both its name and its summary, because other fields may lay out their text by different rules and a broader promise would need a separate look at each. The constructor call in the host keeps compiling and gets the same text, since the property starts false. A few comments describe blank lines, trailing newlines or separators placed after a note, and I bring those into line with the joined list. The only new import is System.Collections.Generic.

A test should pin the default text byte for byte for the four branches, advice and non-advice, with and without the FCIO ending, plus the fully reinvested case with its four newlines. It should then switch CompactOfferNotes on after construction and check that the paragraphs come in the same order with one newline between them and none at either end, provided the resource strings have none there themselves. Switching it off again should restore the original string, which shows that the layout always comes from the stored paragraphs and not from the previous text.

@@ -3,11 +3,12 @@
  * note from the current quote's form type, package, company, proposal, payment and frequency
  * codes. PopulateData sets the heading and sends the quote to one form-specific helper, then sets
  * the signature-block fields for every form type. PopulateDynamicLife builds most notes, and
- * several of them are assembled in StringBuilders that start from whatever fldOffer already holds,
+ * the offer note is collected as a list of paragraphs that starts from whatever fldOffer holds,
  * so its steps must keep their order. A local flag carries one decision from the cover-increase
  * step to the later AIM step, so the same AIM note does not print twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DataDynamics.ActiveReports;
 
@@ -17,12 +18,55 @@
 	{
 		public partial class M1_ExplanatoryNotes: AbstractReport		
 		{
+			// Paragraphs of the offer note in print order, kept so that the text can be laid out
+			// again when CompactOfferNotes changes after PopulateData has run.
+			private readonly List<string> offerNotes = new List<string>();
+			private bool compactOfferNotes = false;
+
+			/// <summary>
+			/// Prints the paragraphs of the offer note on consecutive lines, without blank lines
+			/// between them. Off by default; it may be set before or after PopulateData, and
+			/// notes in other fields keep their spacing.
+			/// </summary>
+			public bool CompactOfferNotes
+			{
+				get { return this.compactOfferNotes; }
+				set
+				{
+					this.compactOfferNotes = value;
+					this.WriteOfferNotes();
+				}
+			}
+
+			/// <summary>
+			/// Joins the collected paragraphs into fldOffer. An empty paragraph keeps its
+			/// separators in the default layout and is dropped in the compact one.
+			/// </summary>
+			private void WriteOfferNotes()
+			{
+				// Nothing collected: fldOffer keeps the text it was given directly.
+				if (this.offerNotes.Count == 0)
+					return;
+
+				if (this.compactOfferNotes)
+				{
+					List<string> filledNotes = this.offerNotes.FindAll(delegate(string note) { return !string.IsNullOrEmpty(note); });
+					this.fldOffer.Text = string.Join(System.Environment.NewLine, filledNotes.ToArray());
+				}
+				else
+				{
+					this.fldOffer.Text = string.Join(System.Environment.NewLine + System.Environment.NewLine, this.offerNotes.ToArray());
+				}
+			}
+
 			/// <summary>
 			/// The header label is set first and the signature-block fields after the switch, so
 			/// those fields are filled whichever helper the switch calls.
 			/// </summary>
 			public override void PopulateData()
 			{
+				this.offerNotes.Clear();
+
 				//Set Labels
 				this.lblNotes.Text = ReportsRes.M_Header;
 
@@ -130,9 +174,10 @@
 						StringBuilder Note1 = new StringBuilder();
 						// With an empty offer nothing is added here, so the result starts directly
 						// with the replacement note or is empty; with 100% reinvested, fldOffer
-						// becomes the offer text followed by two newlines.
+						// becomes the offer text followed by two newlines. CompactOfferNotes
+						// leaves out the blank line and the trailing newlines.
 						if (this.fldOffer.Text != null && this.fldOffer.Text.Length > 0)
-							Note1.Append(this.fldOffer.Text + System.Environment.NewLine + System.Environment.NewLine);
+							this.offerNotes.Add(this.fldOffer.Text);
 						if (this.CurrentQuote.ProductRuleValues.Commission.CommissionReinvestedPercentage < 100)
 						{
 							// Investment policies get M1_ReplaceInvestment filled with Fund_member
@@ -162,18 +207,22 @@
 							}
 						}
 
-						// The G7 block below reads this new value, so any replacement note stays
-						// at the top of the offer text.
-						fldOffer.Text = Note1.ToString();
+						// The G7 block below extends this list, so any replacement note stays at
+						// the top of the offer text. An empty note is added too, because the
+						// default layout keeps its separators.
+						this.offerNotes.Add(Note1.ToString());
+						this.WriteOfferNotes();
 					}
 
 					if (this.CurrentQuote.CompanyCode.Code == "0")
 					{
 						// For groups G7R, G7E, G7H and G7D, fldOffer is rebuilt again, starting
-						// from its current text and adding notes separated by blank lines.
+						// from its current paragraphs and adding further notes.
 						if (CurrentQuote.PackageGroupCode == "G7R" || CurrentQuote.PackageGroupCode == "G7E" || CurrentQuote.PackageGroupCode == "G7H" || CurrentQuote.PackageGroupCode == "G7D")
 						{
-							StringBuilder Note1 = new StringBuilder();
+							// At frequency "9" nothing is collected yet, so start from the offer.
+							if (this.offerNotes.Count == 0)
+								this.offerNotes.Add(fldOffer.Text);
 							// Packages other than FCE, FCR and FCS get M1_2_3, M1_2_4, M1_2_5 (not
 							// for G7R), a closing note, then M1_2_6_4; the non-advice indicator
 							// switches M1_2_3, M1_2_4, M1_2_5 and M1_2_6_4 to their _NoAdvice
@@ -185,104 +234,95 @@
 
 								if (!this.CurrentQuote.IsNonAdviceNBProcessIndicator)
 								{
-									Note1.Append(
-										fldOffer.Text
-										+ System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_3
-										+ System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_4);
+									this.offerNotes.Add(ReportsRes.M1_2_3);
+									this.offerNotes.Add(ReportsRes.M1_2_4);
 
 								if (CurrentQuote.PackageGroupCode != "G7R")
 								{
-									Note1.Append(System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_5);
+									this.offerNotes.Add(ReportsRes.M1_2_5);
 								}
 
 								// Closing note examples: G7R gives M1_2_6; G7E with package WMM or
 								// WMS gives M1_2_6_3; G7E with another package gives M1_2_6_3 at
 								// frequency "9" and M1_2_6_2 otherwise.
 								if (CurrentQuote.PackageGroupCode == "G7R")
-									Note1.Append(System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_6);
+									this.offerNotes.Add(ReportsRes.M1_2_6);
 								else if (CurrentQuote.PackageCode.Code != "WMM" && CurrentQuote.PackageCode.Code != "WMS")
 								{
 									if (CurrentQuote.FrequencyCode.Code != "9")
 									{
-										Note1.Append(System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_6_2);
+										this.offerNotes.Add(ReportsRes.M1_2_6_2);
 									}
 									else
 									{
-										Note1.Append(System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_6_3);
+										this.offerNotes.Add(ReportsRes.M1_2_6_3);
 									}
 								}
 								else
 								{
 									if (CurrentQuote.PackageCode.Code == "WMM" || CurrentQuote.PackageCode.Code == "WMS")
-										Note1.Append(System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_6_3);
-								}
-								Note1.Append(System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_6_4);
+										this.offerNotes.Add(ReportsRes.M1_2_6_3);
+								}
+								this.offerNotes.Add(ReportsRes.M1_2_6_4);
 								}
 								else
 								{
-									Note1.Append(fldOffer.Text
-										+ System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_3_NoAdvice
-										+ System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_4_NoAdvice);
+									this.offerNotes.Add(ReportsRes.M1_2_3_NoAdvice);
+									this.offerNotes.Add(ReportsRes.M1_2_4_NoAdvice);
 									if (CurrentQuote.PackageGroupCode != "G7R")
 									{
-										Note1.Append(System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_5_NoAdvice);
+										this.offerNotes.Add(ReportsRes.M1_2_5_NoAdvice);
 									}
 									if (CurrentQuote.PackageGroupCode == "G7R")
-										Note1.Append(System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_6);
+										this.offerNotes.Add(ReportsRes.M1_2_6);
 									else if (CurrentQuote.PackageCode.Code != "WMM" && CurrentQuote.PackageCode.Code != "WMS")
 									{
 										if (CurrentQuote.FrequencyCode.Code != "9")
 										{
-											Note1.Append(System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_6_2);
+											this.offerNotes.Add(ReportsRes.M1_2_6_2);
 										}
 										else
 										{
-											Note1.Append(System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_6_3);
+											this.offerNotes.Add(ReportsRes.M1_2_6_3);
 										}
 									}
 									else
 									{
 										if (CurrentQuote.PackageCode.Code == "WMM" || CurrentQuote.PackageCode.Code == "WMS")
-											Note1.Append(System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_6_3);
+											this.offerNotes.Add(ReportsRes.M1_2_6_3);
 									}
-										Note1.Append(System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_6_4_NoAdvice);
+										this.offerNotes.Add(ReportsRes.M1_2_6_4_NoAdvice);
 								}
 							}
 							else
 							{
 								// FCE, FCR and FCS end with an FCIO note in place of the M1_2_6
-								// series and M1_2_6_4. Here each separator is appended after a
-								// note rather than before it.
+								// series and M1_2_6_4.
 								if (!this.CurrentQuote.IsNonAdviceNBProcessIndicator)
 								{
-									Note1.Append(fldOffer.Text
-									+ System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_3
-									+ System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_4
-									+ System.Environment.NewLine + System.Environment.NewLine);
+									this.offerNotes.Add(ReportsRes.M1_2_3);
+									this.offerNotes.Add(ReportsRes.M1_2_4);
 
 									if (CurrentQuote.PackageGroupCode != "G7R")
 									{
-										Note1.Append(ReportsRes.M1_2_5 + System.Environment.NewLine + System.Environment.NewLine);
+										this.offerNotes.Add(ReportsRes.M1_2_5);
 									}
-									Note1.Append(ReportsRes.M1_2_6_FCIO);
+									this.offerNotes.Add(ReportsRes.M1_2_6_FCIO);
 								}
 								else
 								{
-									Note1.Append(fldOffer.Text
-										+ System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_3_NoAdvice
-										+ System.Environment.NewLine + System.Environment.NewLine + ReportsRes.M1_2_4_NoAdvice
-										+ System.Environment.NewLine + System.Environment.NewLine);
+									this.offerNotes.Add(ReportsRes.M1_2_3_NoAdvice);
+									this.offerNotes.Add(ReportsRes.M1_2_4_NoAdvice);
 									if (CurrentQuote.PackageGroupCode != "G7R")
 									{
-										Note1.Append(ReportsRes.M1_2_5_NoAdvice + System.Environment.NewLine + System.Environment.NewLine);
+										this.offerNotes.Add(ReportsRes.M1_2_5_NoAdvice);
 									}
-									Note1.Append(ReportsRes.M1_2_6_NoAdvice_FCIO);
+									this.offerNotes.Add(ReportsRes.M1_2_6_NoAdvice_FCIO);
 								}
 							}
 							
-							// Each chunk is separated by two newlines; this value replaces
-							// fldOffer in full.
-							fldOffer.Text = Note1.ToString();
+							// The joined paragraphs replace fldOffer in full.
+							this.WriteOfferNotes();
 						}
 					}
 					if (this.CurrentQuote.ProposalTypeCode.Code == "F")
